The Blood Lamprey's latch is shaken off by whatever the hero does in a single frame. A short knock or one uneven movement step can drop it, and the result depends on frame rate. Brine makes the lunge hurt more, yet a latch from a wet lunge is no harder to escape than a dry one.

Only a real dodge should loosen the latch, judged the same at any frame rate. A brine latch should take twice the dodging, in one long dodge or two short ones, and ride visibly further out once loosened. Hits should still shake it off at once.

While latched, `Update` compares the hero's position with `m_heroLast`, divides the distance by `Time.deltaTime`, and calls `Release(false)` as soon as the result exceeds `DodgeSpeed`, which is 150. The measurement therefore spans exactly one frame. Any displacement that happens to land in one frame is treated as if the hero had been moving at that speed all along.

That breaks down when the hero's position advances in steps that do not match the rendered frames, which is probably the case if physics moves the hero. Take a hero moving at 60 units per second in 50 steps per second, drawn at 144 frames per second. Each step covers 1.2 units and shows up in one frame, so the present code computes about 173 and throws the lamprey off a hero who is not dodging. A 10-unit knock inside one frame at 60 frames per second reads as 600 and has the same effect. The bite itself may well push the hero, so a latch can end just after it starts.

The second gap is in the design. The class summary singles out brine, and `m_wet` already records it, but `OnHitHero` starts every latch identically with `m_latched = Length`. Brine changes how much the bite hurts and has no influence on the part of the attack the player has to respond to. I want the state that already exists to decide how firmly the lamprey holds.

For the measurement, I keep `DodgeSpeed` at 150 and average over a `DodgeWindow` of 0.1 seconds. Raising the threshold would only move the false positives to higher frame rates, and it would make slower genuine dodges fail. Exponential smoothing is shorter to write, but a dodge only slightly above 150 would take a long time to push the smoothed value over the limit. With a plain window the rule is easy to state: the hero must get more than 15 units away from where they were a tenth of a second ago.

`PullSpeed` keeps a short list of positions with their times and measures from the oldest one it retains. It drops old samples only while the next one is itself at least a window old, so a slow frame is still compared with a position from before that frame. The divisor is the larger of `DodgeWindow` and the real elapsed time. Just after a bite, when little history exists, this makes a 10-unit knock read as 100 and leaves the latch in place. The 60-unit-per-second hero gets at most about six steps into the window, or 7.2 units, and reads as roughly 72.

Grip is a small integer set at the bite: `DryGrip` is 1 and `WetGrip` is 2. When the measured speed exceeds `DodgeSpeed`, the grip drops by the whole number of times the speed contains `DodgeSpeed`, and at zero the existing `Release(false)` runs. Otherwise the trail restarts from the hero's current position, so the same stretch of movement cannot be counted twice. Dividing also covers sudden leaps. If the hero is moved 100 units in one frame, the speed reads as 1000, which takes off six and throws even a brine latch, so the lamprey is not carried along to the new place.

A dodge at 200 units per second, at 60 frames per second and starting as the latch begins, shows the difference. Today it frees the hero on its first frame, wet or dry. With the window, the fifth frame brings the distance to about 16.7 units, which reads as about 167 and throws a dry latch. A wet latch is loosened at that point, and it is thrown after another five frames if the dodge continues. If the dodge stops earlier, a second one finishes the job, provided it comes before `Length` runs out.

The player needs to see that the first dodge achieved something. A loosened lamprey therefore rides at `LooseSide`, 11 units out, where it otherwise rides at `Side`, which is 7. I considered shortening the remaining latch time as the reward, but that would bring the `Release(true)` rasp forward and punish the dodge. The countdown and the final rasp stay exactly as they are.

Two details concern state. `Update` keeps running while the game is paused, and appending a sample on every paused frame would make the list grow for the length of the pause, so samples are added only when `Time.deltaTime` is positive. The grip, the loosened flag and the trail are also cleared in `OnEnable` beside the other fields, and set again at each bite before `m_latched` becomes positive, so the trail always has an entry when it is read. The content pack only registers the type under "BrineLamprey" and assigns `LatchedClip`, and neither of those is affected.

Tests should run the same hero path at 30, 60 and 144 frames per second and expect the same outcome for steady movement well below 150 and for a long dodge well above it. They should also check that a 10-unit knock leaves a fresh latch holding, that one short dodge throws a dry latch but only loosens a wet one, and that a second dodge throws the wet one. A 100-unit leap should end both kinds. The 0.1-second window and the 11-unit ride distance still need to be checked in play against the hero's actual dodge.

@@ -1,19 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
 
 namespace CrawlFurther.Content.Gods.BelMora;
 
-/// <summary>Blood Lamprey: a lunge that runs through brine hurts more, and latches - the critter rides at the hero's side and rasps if it holds on; a fast dodge or a hit shakes it off.</summary>
+/// <summary>Blood Lamprey: a lunge that runs through brine hurts more, and latches - the critter rides at the hero's side and rasps if it holds on; a dodge or a hit shakes it off, but a brine latch takes twice the dodging.</summary>
 public class LampreyLatch : BelBehaviour
 {
     public const float WetHit = 1.5f, Length = 1f, Side = 7f, DodgeSpeed = 150f;
+    /// <summary>Seconds the hero's speed is averaged over when looking for a dodge.</summary>
+    public const float DodgeWindow = 0.1f;
+    /// <summary>How far out it rides once a dodge has loosened it.</summary>
+    public const float LooseSide = 11f;
+    /// <summary>Dodges needed to throw the latch, by how the lunge landed.</summary>
+    public const int DryGrip = 1, WetGrip = 2;
     /// <summary>Held while latched.</summary>
     public static exSpriteAnimClip LatchedClip;
     bool m_wet, m_lunging;
     float m_latched;
     GameObject m_hero;
-    Vector2 m_heroLast;
+    int m_grip;
+    bool m_loose;
+    // Where the hero has been lately (x, y) and when (z), oldest first.
+    readonly List<Vector3> m_trail = new List<Vector3>();
 
     protected override void OnEnable()
     {
@@ -22,6 +32,9 @@
         m_lunging = false;
         m_latched = 0;
         m_hero = null;
+        m_grip = 0;
+        m_loose = false;
+        m_trail.Clear();
     }
 
     protected override void OnDisable()
@@ -48,7 +61,10 @@
         if (!HitFrom(d, BelMoraFx.LampreyLunge) || !m_lunging || m_latched > 0) return;
         m_hero = ModUtil.Hero();
         if (m_hero == null) return;
-        m_heroLast = m_hero.transform.position;
+        // The bite sets the grip: one landed through brine outlasts a short dodge.
+        m_grip = m_wet ? WetGrip : DryGrip;
+        m_loose = false;
+        RestartTrail(m_hero.transform.position);
         m_latched = Length;
         Hold(LatchedClip, Length + 0.1f);
     }
@@ -69,15 +85,40 @@
         if (m_latched <= 0) return;
         if (m_hero == null || !m_hero.activeInHierarchy) { Release(false); return; }
         Vector2 hp = m_hero.transform.position;
-        float speed = (hp - m_heroLast).magnitude / Mathf.Max(0.001f, Time.deltaTime);
-        m_heroLast = hp;
-        if (speed > DodgeSpeed) { Release(false); return; }      // dodged clean
-        // Ride at the hero's side, whichever side it is on.
+        float speed = PullSpeed(hp);
+        if (speed > DodgeSpeed)
+        {
+            m_grip -= Mathf.FloorToInt(speed / DodgeSpeed);      // a great leap tears off any grip at once
+            if (m_grip <= 0) { Release(false); return; }         // dodged clean
+            // Loosened, not thrown: the next dodge is measured from here.
+            m_loose = true;
+            RestartTrail(hp);
+        }
+        // Ride at the hero's side, whichever side it is on; further out once loosened.
         float s = Me.x <= hp.x ? -1 : 1;
-        ModUtil.Teleport(gameObject, ModUtil.SafePoint(hp, hp + new Vector2(s * Side, 0), 1f));
+        float side = m_loose ? LooseSide : Side;
+        ModUtil.Teleport(gameObject, ModUtil.SafePoint(hp, hp + new Vector2(s * side, 0), 1f));
         Monster.Face(hp);
         m_latched -= Time.deltaTime;
         if (m_latched <= 0) Release(true);
+    }
+
+    void RestartTrail(Vector2 at)
+    {
+        m_trail.Clear();
+        m_trail.Add(new Vector3(at.x, at.y, Time.time));
+    }
+
+    // The hero's speed over the last DodgeWindow; a single frame says too little, and says it differently at every frame rate.
+    float PullSpeed(Vector2 at)
+    {
+        float now = Time.time;
+        // Drop a sample only when the next one is old enough to measure from.
+        while (m_trail.Count > 1 && now - m_trail[1].z >= DodgeWindow) m_trail.RemoveAt(0);
+        Vector3 from = m_trail[0];
+        if (Time.deltaTime > 0f) m_trail.Add(new Vector3(at.x, at.y, now));     // a paused game adds no samples
+        float pulled = (at - new Vector2(from.x, from.y)).magnitude;
+        return pulled / Mathf.Max(DodgeWindow, now - from.z);
     }
 
     void Release(bool rasp)
